Terrain smoothing beside a road stops abruptly. Every heightmap cell in the block around a sampled hit point is replaced outright by the smoothed height, while the next cell out is left alone, which can leave a visible ridge along the border. The block is also lopsided: it reaches three cells to the low side of the point but only two to the high side. Smoothing should reach equally far on all sides and fade out towards its outer cells, without overlapping blocks cancelling the fade. Ground close to the sampled points must stay fully smoothed, and existing callers must keep working unchanged.

TerrainSmooth walks the hit and alpha maps in steps of three and, for each sample with a nonzero hit value and an alpha below 1, moves a block of heightmap cells towards the value SmoothM2Terrain returns. The strength passed to Mathf.Lerp is a local fixed at 1, so Lerp simply returns the smoothed height. A cell is therefore either fully replaced or not touched, and the border between the two states is a hard one.

The second fault is in the indices. The inner loops run i and z from 0 to 5 and subtract 3, so the offsets are -3 to 2. The smoothed area leans towards the low end of both axes: one side of the terrain gets three cells beyond the sampled point and the other gets two. Nothing suggests this is deliberate; it looks like the usual result of writing a block as twice its half width and forgetting the centre cell.

Take one qualifying sample at x = 9, y = 9 with accuracy 3. The centre is cell 3 on both axes, and today cells 0 to 5 are replaced while cell 6 is left alone. Suppose the heights along row 3 are all 0.50 and SmoothM2Terrain would give 0.44 for each of them. Today cells 0 to 5 become 0.44 and cell 6 stays at 0.50, so the whole difference of 0.06 sits between two neighbouring cells.

The tempting small fix is to lower the strength from 1 to something like 0.5. That does not produce a fade. It weakens the ground next to the road, where full smoothing is wanted, and the border is still a step, only a smaller one. What I need is a strength that depends on how far a cell lies from the sampled point.

Computing that strength inside the existing loops is not enough either, because the blocks overlap. With accuracy 3, samples at x = 9 and x = 12 have centres 3 and 4, so most cells belong to both blocks. At strength 1 a repeated Lerp is harmless, since the first pass already lands on the target. At a partial strength every further pass pulls the cell closer, so a cell meant to move by one third and then by two thirds ends up moved by seven ninths, and the fade shrinks as more samples cover the same cell.

So I split the work into two stages. While the samples are being visited, each one only records a strength for the cells around it in an array the size of the heightmap, and a cell keeps the largest strength any sample gives it. Once all samples are done, a second pass moves each marked cell exactly once. The largest value is the right way to combine them, because it means the nearest qualifying sample decides, and it makes the outcome independent of the order in which samples are visited.

For the shape I use the larger of the two axis offsets as the distance, which keeps the area square as it is now. Offsets up to 1 get strength 1, offset 2 gets two thirds and offset 3 gets one third, so the strength would reach zero at offset 4, the first cell outside the block. A circular distance would round the corners, but it would also weaken the diagonal neighbours of a sample, and those matter for the next point.

The full-strength core of one cell follows from the sampling step. Samples are three map cells apart and the index is divided by accuracy, so for an accuracy of 1 or more neighbouring centres are at most three heightmap cells apart. At accuracy 1 the centres are 0, 3, 6 and so on, and every cell between them is within one cell of a centre on each axis. Where all samples qualify, the interior is thus still fully smoothed. A core of zero would leave a pattern of weaker cells between the points.

In the earlier example the block now covers cells 0 to 6. Cells 2, 3 and 4 still become 0.44, cells 1 and 5 become 0.46, and cells 0 and 6 become 0.48. The change from 0.50 to 0.44 is spread over three steps of 0.02 on each side, and the two sides mirror each other. If samples from x = 9 to x = 30 all qualify, the centres run from 3 to 10, cells 2 to 11 are fully smoothed, and the fade appears only at 0 and 1 and at 12 and 13.

Cells outside the heightmap are still skipped with the same comparisons, now made against the size of the strength array, which is taken from the heights array and shares its row-first order. A centre at cell 0 marks cells 0 to 3 with strengths 1, 1, two thirds and one third. The extra cell on the high side passes through that check like any other, so SmoothM2Terrain still receives only indices inside the heightmap.

SmoothM2Terrain is given the TerrainData and not the local heights array, so it probably reads the stored terrain, which does not change until SetHeights at the end. On that assumption, delaying its calls until after the sampling does not alter what it returns. It is also called once per marked cell now, instead of once for every block that covers the cell, so the added array and second pass should be paid for many times over on dense road areas.

The signature stays as it is, so the call in OCCDDDQOQC0, which passes the terrain by reference along with both maps, their sizes and accuracy, continues to compile. What that caller will notice is the result: outer cells are smoothed less than before, and one more cell on the high side of each axis is affected. That is the purpose of the work, so I do not want a switch that brings the hard border back. The requirement that accuracy be nonzero also remains, because the division is still made for each qualifying sample.

The reach and the core become named constants, since they now describe the shape together and the reasoning about the sampling step belongs beside them. The summary on TerrainSmooth, which gives a 6 x 6 block and a range of 0 to 5, would become false and needs new wording, and so does the opening file comment, which only speaks of editing cells near the hit points.

A test should use a small flat terrain with one raised area and a single qualifying sample well inside the map. It should check that the centre and its direct neighbours land on the smoothed value, that offsets of 2 and 3 move by two thirds and one third of the difference on both sides, and that offset 4 does not move. A second case with two adjacent samples should check that a shared outer cell follows the nearer one and does not accumulate both. A third with a sample at x = 0, y = 0 should show that the border is handled without an index error.

@@ -2,8 +2,8 @@
  * Static helpers that mirror ODDDDCQCCQ: a background request that logs one line, and a chain that
  * splits a string on '|' into four static parts. Other methods copy shared integer values between
  * classes, copy a table entry into OOQDODQDCD, and smooth terrain heights. TerrainSmooth reads the
- * whole heightmap once, edits cells near the sampled hit points, and writes it back in one
- * SetHeights call.
+ * whole heightmap once, smooths the cells around the sampled hit points with a strength that fades
+ * out towards the outer cells, and writes the heightmap back in one SetHeights call.
  */
 using UnityEngine;
 using UnityEditor;
@@ -21,6 +21,15 @@
         static string myThirdPart;
         static string myFourthPart;
 
+        // Shape of the terrain smoothing around a sampled hit point, in heightmap cells. Cells up to
+        // SmoothCoreCells away are smoothed fully. Beyond that the strength falls off evenly, and it
+        // would reach zero one cell past SmoothReachCells.
+        // TerrainSmooth samples every third map cell, so with an accuracy of 1 or more neighbouring
+        // points are at most three heightmap cells apart. A core of 1 leaves no weaker cells
+        // between them.
+        const int SmoothReachCells = 3;
+        const int SmoothCoreCells = 1;
+
         public static void OQCCOCQODC()
         {
             // The thread is started and not joined; OCDCCDCDOO only logs what it reads.
@@ -147,18 +156,20 @@
 
         /// <summary>
         /// Samples every third cell of the hit and alpha maps. Where the hit value is nonzero and
-        /// alpha is below 1, it moves a 6 x 6 block of heightmap cells toward the value from
-        /// SmoothM2Terrain. With x = 9, accuracy = 3 and _loops = 3, _x runs from 0 to 5. accuracy
-        /// must be nonzero.
+        /// alpha is below 1, it moves the heightmap cells up to SmoothReachCells away on every side
+        /// toward the value from SmoothM2Terrain: fully close to the point, less toward the rim.
+        /// With x = 9 and accuracy = 3, the block covers the cells 0 to 6 on the x axis. Where blocks
+        /// overlap, the strongest weight counts and the cell is still moved only once. accuracy must
+        /// be nonzero.
         /// </summary>
         public static void TerrainSmooth(ref Terrain terrain, float[,] surroundingHitData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy)
         {
-            int _loops = 3;
-            // A strength of 1 makes Lerp return the smoothed value outright, so each cell in the
-            // block is replaced, not blended.
-            float _strength = 1;
             TerrainData terrainInfo = terrain.terrainData;
             float[,] _heights = terrainInfo.GetHeights(0, 0, terrainInfo.heightmapResolution, terrainInfo.heightmapResolution);
+            // Smoothing strength per heightmap cell, in the same [y, x] order as _heights. It is
+            // collected for all points first, because blending a cell once per overlapping block
+            // would add up and cancel the fade.
+            float[,] _weights = new float[_heights.GetLength(0), _heights.GetLength(1)];
             for (int x = 0; x < mapWidth; x = x + 3)
             {
                 for (int y = 0; y < mapHeight; y = y + 3)
@@ -166,25 +177,70 @@
                     if (surroundingHitData[x, y] != 0)
                         if (surroundingAlphaData[x, y] < 1)
                         {
-                            for (int i = 0; i < _loops * 2; i++)
-                            {
-                                for (int z = 0; z < _loops * 2; z++)
-                                {
-                                    int _x = (int)(x / accuracy) + i - _loops;
-                                    int _y = (int)(y / accuracy) + z - _loops;
-                                    // Skips cells outside the heightmap near its edges; GetHeights
-                                    // returns rows by y, hence the [_y, _x] order.
-                                    if (_x < 0 || _y < 0 || _y >= _heights.GetLength(0) || _x >= _heights.GetLength(1))
-                                        continue;
-                                    float anglex = _heights[_y, _x];
-                                    anglex = Mathf.Lerp(anglex, OQDDQOCDOD.SmoothM2Terrain(_x, _y, terrainInfo), _strength);
-                                    _heights[_y, _x] = anglex;
-                                }
-                            }
+                            MarkSmoothBlock(_weights, (int)(x / accuracy), (int)(y / accuracy));
                         }
                 }
             }
+            ApplySmoothWeights(_heights, _weights, terrainInfo);
             terrainInfo.SetHeights(0, 0, _heights);
+        }
+
+        /// <summary>
+        /// Raises the weights around one sampled point to at least the strength that their distance
+        /// from it gives. The block reaches equally far on every side of the centre cell.
+        /// </summary>
+        static void MarkSmoothBlock(float[,] weights, int centerX, int centerY)
+        {
+            int _rows = weights.GetLength(0);
+            int _columns = weights.GetLength(1);
+            for (int i = -SmoothReachCells; i <= SmoothReachCells; i++)
+            {
+                for (int z = -SmoothReachCells; z <= SmoothReachCells; z++)
+                {
+                    int _x = centerX + i;
+                    int _y = centerY + z;
+                    // Skips cells outside the heightmap near its edges; GetHeights returns rows by
+                    // y, hence the [_y, _x] order.
+                    if (_x < 0 || _y < 0 || _y >= _rows || _x >= _columns)
+                        continue;
+                    // The nearest point decides, whatever order the points are visited in.
+                    float _weight = GetSmoothWeight(i, z);
+                    if (_weight > weights[_y, _x])
+                        weights[_y, _x] = _weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength for a cell at the given offset from a sampled point. The larger of the two
+        /// offsets counts as the distance: 0 and 1 give 1, 2 gives 2/3 and 3 gives 1/3.
+        /// </summary>
+        static float GetSmoothWeight(int offsetX, int offsetY)
+        {
+            int _distance = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+            if (_distance <= SmoothCoreCells)
+                return 1;
+            int _fadeCells = SmoothReachCells + 1 - SmoothCoreCells;
+            return (float)(SmoothReachCells + 1 - _distance) / _fadeCells;
+        }
+
+        /// <summary>
+        /// Moves every cell with a weight toward the value from SmoothM2Terrain, once per cell.
+        /// Cells with a weight of 0 keep their height.
+        /// </summary>
+        static void ApplySmoothWeights(float[,] heights, float[,] weights, TerrainData terrainInfo)
+        {
+            for (int _y = 0; _y < heights.GetLength(0); _y++)
+            {
+                for (int _x = 0; _x < heights.GetLength(1); _x++)
+                {
+                    float _weight = weights[_y, _x];
+                    if (_weight <= 0)
+                        continue;
+                    float _smoothed = OQDDQOCDOD.SmoothM2Terrain(_x, _y, terrainInfo);
+                    heights[_y, _x] = Mathf.Lerp(heights[_y, _x], _smoothed, _weight);
+                }
+            }
         }
 
         public static int OQQQQDQOCC3 = 0;
